The payroll consecutive record keeps its document date only as text. Every caller that holds a real date must format it first, with a pattern this class never states, and anyone reading a record must guess that pattern to get a date back. Callers should be able to create a record directly from a date, with or without a known stored consecutive, and to ask a record for its date as a date. Text that does not follow the usual year-to-seconds layout should give no date rather than an error. Existing text-based construction and the stored text must stay as they are.

DocumentoFecha is a plain string property, and its summary says only that it gets or sets the value. The five-argument constructor copies whatever text it receives, refusing only null. So the class owns a date column but says nothing about how a date is written in it, and offers no way to go from a date to that text or back again.

The knowledge lives with the callers instead. The code that assigns a new payroll consecutive builds the record with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), so the layout is a literal at the call site. That call also formats with the current culture, because it passes no provider. In a custom pattern the colon stands for the culture's time separator and the year follows the culture's calendar, so the text could differ on a machine with unusual regional settings. A second caller that chooses another pattern would store a different layout and nothing would object.

I want the layout stated once, inside the class that maps the table, and used in both directions. A private constant holding yyyy-MM-dd HH:mm:ss does that, always paired with the invariant culture. The pattern has to be exactly the one already in use, since rows probably exist with it and new ones must look the same. The summary of DocumentoFecha should point to it, so that someone who still works with the text knows what is expected.

For writing, I add a DateTime counterpart to each of the two ways of building the record: one without the stored consecutive and one with it. Both format the date and hand over to the matching string constructor, so the null checks on the remaining arguments stay in one place. A null documentoNitObligado, for example, still ends in an ArgumentNullException naming that argument. Changing the type of DocumentoFecha itself would look tidier, but it would break the existing call and alter what goes to the column, so the string property and its constructors stay as they are.

For reading, I prefer a method to a property. The class is mapped with a Table attribute, and Dapper.Contrib treats public properties as columns unless they are marked otherwise. A date property would therefore need an attribute to keep it out of inserts and updates, and it would also appear in anything that serialises the public properties of the record. A method has neither effect, and its name makes it plain that the value is derived from the text each time it is asked for.

Take 5 March 2024 at 14:07:09. Today a caller holding that DateTime cannot pass it and has to produce "2024-03-05 14:07:09" itself. With the new constructors it passes the DateTime, DocumentoFecha holds that same text, and asking for the date returns the same moment. Now take a record built with the text "05/03/2024". It is accepted today and stays accepted, with the text kept untouched. Asking it for a date gives null, because the parse is exact and I would rather not guess whether the day or the month comes first.

Returning null instead of throwing matters because the property has a public setter and the string constructors check only for null, so odd text is a legitimate state of the object. Even a null DocumentoFecha set afterwards simply yields no date. The layout stops at seconds, so fractions of a second are dropped on writing, and the value read back has an unspecified kind, since the text carries no offset. Both follow from the stored text and I do not try to hide them.

Overload resolution is the compatibility point to watch. The existing call passes a string in second position, so it keeps binding to the string constructor, and a null literal there cannot convert to DateTime either. Dapper can also choose a constructor by matching column names and types when it reads rows. The new parameters keep the same names, so a text column should still fit only the string version, but that is worth confirming with a read against the real table.

Tests should pin the exact text produced for a fixed date, ideally under a culture with a different time separator, for both DateTime constructors. They should also pin the round trip to seconds, the null result for "05/03/2024" and for an empty string, the consecutive being carried through by the five-argument form, and the argument name in the exception when the NIT is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 
 namespace AlbeNia.LibreriaC.Modelos.TablasBaseDatos
@@ -10,6 +11,11 @@
     public class ConsecutivosNominaDTO
     {
         /// <summary>
+        /// Layout of the date text kept in <see cref="DocumentoFecha"/>.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Gets or sets the documentoConsecutivo.
         /// </summary>
         public int DocumentoConsecutivo { get; set; }
@@ -20,7 +26,8 @@
         public string DocumentoNumero { get; set; }
 
         /// <summary>
-        /// Gets or sets the documentoFecha.
+        /// Gets or sets the documentoFecha, as the text stored in the column.
+        /// The expected layout is yyyy-MM-dd HH:mm:ss, but it is not enforced here.
         /// </summary>
         public string DocumentoFecha { get; set; }
 
@@ -56,6 +63,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ConsecutivosNominaDTO"/> class from a date value.
+        /// </summary>
+        /// <param name="documentoNumero">documentoNumero.</param>
+        /// <param name="documentoFecha">documentoFecha, kept to the second.</param>
+        /// <param name="documentoNitObligado">documentoNitObligado.</param>
+        /// <param name="documentoConsecutivoAsignado">documentoConsecutivoAsignado.</param>
+        public ConsecutivosNominaDTO(string documentoNumero, DateTime documentoFecha, string documentoNitObligado, string documentoConsecutivoAsignado)
+            : this(documentoNumero, documentoFecha.ToString(FormatoFecha, CultureInfo.InvariantCulture), documentoNitObligado, documentoConsecutivoAsignado)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConsecutivosNominaDTO"/> class.
         /// </summary>
         /// <param name="documentoConsecutivo">documentoConsecutivo.</param>
@@ -73,5 +92,29 @@
             DocumentoNitObligado = documentoNitObligado ?? throw new ArgumentNullException(nameof(documentoNitObligado));
             DocumentoConsecutivoAsignado = documentoConsecutivoAsignado ?? throw new ArgumentNullException(nameof(documentoConsecutivoAsignado));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsecutivosNominaDTO"/> class from a date value.
+        /// </summary>
+        /// <param name="documentoConsecutivo">documentoConsecutivo.</param>
+        /// <param name="documentoNumero">documentoNumero.</param>
+        /// <param name="documentoFecha">documentoFecha, kept to the second.</param>
+        /// <param name="documentoNitObligado">documentoNitObligado.</param>
+        /// <param name="documentoConsecutivoAsignado">documentoConsecutivoAsignado.</param>
+        public ConsecutivosNominaDTO(int documentoConsecutivo, string documentoNumero, DateTime documentoFecha, string documentoNitObligado, string documentoConsecutivoAsignado)
+            : this(documentoConsecutivo, documentoNumero, documentoFecha.ToString(FormatoFecha, CultureInfo.InvariantCulture), documentoNitObligado, documentoConsecutivoAsignado)
+        {
+        }
+
+        /// <summary>
+        /// Reads <see cref="DocumentoFecha"/> as a date.
+        /// </summary>
+        /// <returns>The date, or null when the text does not follow the expected layout.</returns>
+        public DateTime? ObtenerFechaDocumento()
+        {
+            // A method, not a property: Dapper.Contrib would take a public property for a column.
+            bool esValida = DateTime.TryParseExact(DocumentoFecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha);
+            return esValida ? fecha : (DateTime?)null;
+        }
     }
 }
